Reloading an alias input or output shape refreshes its control but ignores its partner list. Partners are linked to the design parameter group only on first load, so one that joins the list later, or is not yet in the diagram at that time, stays unlinked. Reload should create the missing links in both directions, without duplicates, even when the shape has no UI control of its own. Links already made should stay when a partner leaves the list. Since reload should not fail on a partner value that is not a list of Uids, both load and reload should ignore such a value.

The partner linking for alias shapes happens in exactly one situation today, namely while a shape control is being loaded. The code there looks at the plugin name, picks the `_designParamInputs` or `_designParamOutputs` shape out of `Diagram`, reads the `PartnerGroup` property of the plugin as a list of Uids, and links each matching shape with the group in both directions. Nothing in `ReloadShapeControl` does anything comparable. With a plugin and a UI control in hand it calls `UpdateDiagramObjectsOfCanvasObject`, and that is the whole of its work.

That leaves two ways for links to go missing. The first is a property that grows after the load, because the new Uid is never looked at again by a reload. The second is timing. A partner Uid that matches no shape in `Diagram` is skipped silently during the load, which is reasonable when shapes arrive one after another, but a later reload does not give that partner a second chance. In both cases the plugin's property names a partner and the diagram model disagrees.

Take an alias input shape whose `PartnerGroup` is a list holding "A", with shape A present. Loading puts A into the partners of `_designParamInputs`, and the group into the partners of A. Now the list becomes "A", "B", with B also present, and the shape is reloaded. Under the present code the group still holds only A, and B knows nothing of the group. With the new behaviour the reload finds A linked already and leaves it alone, then adds B to the group and the group to B.

The timing case works the same way. Suppose the list is "A", "B" from the start, but B is not in `Diagram` when the alias shape loads. The load links A and passes over B. Once B exists, a reload today changes nothing about the links, while the new reload resolves B and links it both ways. If B is still absent, it is skipped again, without any message, just as the load does.

The obvious shortcut would be to copy the linking code into `ReloadShapeControl`. I do not want that, because the load already carries the same nested block twice, once for inputs and once for outputs, and the only differences are the alias text and the group Uid. A reload copy would make four blocks that must stay in step. Instead I put the work into one private method, `LinkAliasPartners`, which decides the group Uid from the plugin name and then runs one loop. Load and reload both call it.

The choice of side has to keep its present rules. Matching uses `Contains` on the plugin name, and the input text is tested before the output text, so a name that contains both counts as input. A conditional expression that tests `PluginNames.AliasInput` first and `PluginNames.AliasOutput` second gives the same answers. A name containing neither gives null, and the method returns at once, so shapes that are not aliases pass through without links, as they do now.

Placement inside `ReloadShapeControl` matters. The canvas refresh needs a UI control, but the links depend only on the plugin's properties and on the shapes in `Diagram`. The load also links a shape that has received a default UI, as the comment just after the linking says that step serves both the real and the default UI. So on reload I call the new method after the check on `uiControl`, not inside it. A shape without a UI control of its own then still gets its links, while its canvas objects remain untouched as before.

Repeating the linking must be harmless, since a reload can happen any number of times. The present code already checks each side by Uid before adding, and I keep both checks separately. That also repairs a half-made link: if the group lists A but A does not list the group, only the missing direction is added. Reloading a shape whose links are complete therefore adds nothing to either `PartnerGroup`.

I considered making reload remove links as well, so that the model mirrors the property exactly. The trouble is that the group shape gathers partners from every alias shape on its side, and its list does not record which alias asked for which partner. Dropping A because one alias no longer names it could break a link that another alias still wants. Removal would need a look across all alias shapes, which is a larger question. Links are therefore only added, and the summary of the new method says so.

One existing weakness becomes more important once reload takes part. The property value is read with `as List<string>`, and the result goes straight into a `foreach`. If the property exists but its value is null or something else, such as a plain string "A", the load throws a null reference exception. Carrying that into reload would make an operation that works today begin to fail. The new method treats such a value as having no partners and returns. This also changes the load, which then finishes its linking step without links instead of throwing.

The other strictness stays. `Single` still throws if two shapes in `Diagram` carry the same group or partner Uid, and `SingleOrDefault` on the property values still throws if a plugin has two `PartnerGroup` properties. An absent property gives null and ends the method quietly, which matches the present check with `Any`. Reload can now meet those duplicate cases too, but the load refuses the same data, and silently choosing one of two shapes with the same Uid would hide a broken diagram.

The way the value is fetched deserves a word. I filter the properties by name, select the value and take the single one, which covers the missing property and the unusable value with a single null check. In the loop, partner Uids are filtered against `Diagram` before `Single` resolves them, so the skip for unknown Uids is the same as today. The loop writes only to the partner lists of shapes, not to `Diagram`, so filtering while linking is safe.

Nothing changes for code that uses the view model from outside. `DocumentGroupViewModel` constructs pages with a Uid and two flags, and no constructor or public member is involved here. Inside the class, `ReloadShapeControl` keeps its signature and its check that the parent is `_sourceShape`, so only shapes directly under that parent get their links refreshed. Whatever reacts to additions in a shape's partner list probably does so already during the load, though it is worth checking that it copes with additions during a reload.

A test should load an alias input with partner "A", extend the list with "B", reload, and expect one entry for each in the group and one group entry in each partner. A second reload should leave the counts unchanged. The same case belongs on the output side against `_designParamOutputs`. Further cases are a partner that appears in `Diagram` only after the load, a shape without a UI control, a partner dropped from the list that keeps its link, and a property value that is not a list, which should neither link nor throw.

@@ -2,7 +2,8 @@
  * Loads, reloads and resizes the UI controls behind diagram shapes on an editable page. Each
  * shape's plugin and UI control are looked up by the shape's Uid through ViewModelGlobals.Helper
  * and attached to the canvas, with a default UI used in their place when the caller allows it.
- * Alias input and output shapes are also linked both ways to their design parameter group shapes.
+ * Alias input and output shapes are also linked both ways to their design parameter group shapes,
+ * on load and again on reload.
  * The size methods compare a shape model's size with its control's size and push changes to the
  * diagram, walking nested shapes recursively. Dispose detaches the event handlers this view model
  * registered.
@@ -81,82 +82,7 @@
                         }
                     }
 
-                    // Matching uses Contains on the plugin name, so any name containing the alias
-                    // text qualifies. The input branch is tested first, so a name containing both
-                    // alias texts is treated as input.
-                    if (shape.PluginName.Contains(PluginNames.AliasInput))
-                    {
-                        // Any guards the Single call against a missing group shape. Single still
-                        // throws if more than one shape carries this Uid.
-                        if (Diagram.Any(s => s.Uid == "_designParamInputs"))
-                        {
-                            var group = Diagram.Single(s => s.Uid == "_designParamInputs");
-
-                            if (controlPlugin.PluginProperties.Any(p => p.Name == PropertyNames.PartnerGroup))
-                            {
-                                // The PartnerGroup property's value is read as a list of partner
-                                // Uids.
-                                var partners = controlPlugin.PluginProperties.Single(p => p.Name == PropertyNames.PartnerGroup)
-                                    .Value as List<string>;
-
-                                foreach (var partnerUid in partners)
-                                {
-                                    // Partner Uids that match no shape in Diagram are skipped
-                                    // silently.
-                                    if (Diagram.Any(s => s.Uid == partnerUid))
-                                    {
-                                        var shapeToUse = Diagram.Single(s => s.Uid == partnerUid);
-
-                                        // The link is made in both directions, and each side is
-                                        // checked by Uid first, so loading the same shape again
-                                        // adds no duplicate partners.
-                                        if (!group.PartnerGroup.Any(s => s.Uid == shapeToUse.Uid))
-                                        {
-                                            group.PartnerGroup.Add(shapeToUse);
-                                        }
-
-                                        if (!shapeToUse.PartnerGroup.Any(s => s.Uid == "_designParamInputs"))
-                                        {
-                                            shapeToUse.PartnerGroup.Add(group);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (shape.PluginName.Contains(PluginNames.AliasOutput))
-                    {
-                        // Mirrors the input branch for output aliases, linking them with the
-                        // _designParamOutputs group shape.
-                        if (Diagram.Any(s => s.Uid == "_designParamOutputs"))
-                        {
-                            var group = Diagram.Single(s => s.Uid == "_designParamOutputs");
-
-                            if (controlPlugin.PluginProperties.Any(p => p.Name == PropertyNames.PartnerGroup))
-                            {
-                                var partners = controlPlugin.PluginProperties.Single(p => p.Name == PropertyNames.PartnerGroup)
-                                    .Value as List<string>;
-
-                                foreach (var partnerUid in partners)
-                                {
-                                    if (Diagram.Any(s => s.Uid == partnerUid))
-                                    {
-                                        var shapeToUse = Diagram.Single(s => s.Uid == partnerUid);
-
-                                        if (!group.PartnerGroup.Any(s => s.Uid == shapeToUse.Uid))
-                                        {
-                                            group.PartnerGroup.Add(shapeToUse);
-                                        }
-
-                                        if (!shapeToUse.PartnerGroup.Any(s => s.Uid == "_designParamOutputs"))
-                                        {
-                                            shapeToUse.PartnerGroup.Add(group);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    LinkAliasPartners(shape, controlPlugin);
 
                     // Runs for both the real and the default UI, after any partner linking, so the
                     // plugin's current property values reach the attached control.
@@ -178,7 +104,8 @@
 
         /// <summary>
         /// Unlike LoadShapeControl, this reports nothing and creates no default. It refreshes the
-        /// canvas objects only when both the plugin and its UI control already exist.
+        /// canvas objects only when both the plugin and its UI control already exist. Missing
+        /// alias partner links are added whenever the plugin exists.
         /// </summary>
         private void ReloadShapeControl(IShapeModel shape, IBaseShapeModel parent)
         {
@@ -192,6 +119,55 @@
                     {
                         UpdateDiagramObjectsOfCanvasObject(controlPlugin, uiControl, shape);
                     }
+
+                    // The links depend on the plugin alone, so no UI control is needed here.
+                    LinkAliasPartners(shape, controlPlugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links an alias shape's partners both ways with the group shape of its side. Links are
+        /// only ever added; a partner dropped from the property keeps the ones it has.
+        /// </summary>
+        private void LinkAliasPartners(IShapeModel shape, IDiagramPlugin controlPlugin)
+        {
+            // Any plugin name containing the alias text qualifies. Input is tested first, so a
+            // name containing both alias texts is treated as input.
+            var groupUid = shape.PluginName.Contains(PluginNames.AliasInput) ? "_designParamInputs"
+                : shape.PluginName.Contains(PluginNames.AliasOutput) ? "_designParamOutputs"
+                : null;
+
+            if (groupUid == null || !Diagram.Any(s => s.Uid == groupUid))
+            {
+                return;
+            }
+
+            // Single still throws if more than one shape carries this Uid.
+            var group = Diagram.Single(s => s.Uid == groupUid);
+            var partners = controlPlugin.PluginProperties.Where(p => p.Name == PropertyNames.PartnerGroup)
+                .Select(p => p.Value).SingleOrDefault() as List<string>;
+
+            // A missing property or a value that is not a list of Uids means no partners.
+            if (partners == null)
+            {
+                return;
+            }
+
+            // Partner Uids that match no shape in Diagram are skipped silently.
+            foreach (var partnerUid in partners.Where(uid => Diagram.Any(s => s.Uid == uid)))
+            {
+                var shapeToUse = Diagram.Single(s => s.Uid == partnerUid);
+
+                // Each side is checked by Uid first, so repeated calls add no duplicates.
+                if (!group.PartnerGroup.Any(s => s.Uid == shapeToUse.Uid))
+                {
+                    group.PartnerGroup.Add(shapeToUse);
+                }
+
+                if (!shapeToUse.PartnerGroup.Any(s => s.Uid == groupUid))
+                {
+                    shapeToUse.PartnerGroup.Add(group);
                 }
             }
         }
